The debug settings page ignores changes made on other project pages until its own editor has been opened. If the device is switched on another page first, the editor is never told about the switch when it is finally shown. It misses the device and component updates that an open editor gets, and the page is not marked as changed. Opening the debug settings after such a switch should have the same effect as having had them open all along: the editor is brought up to date with the current device, and the page becomes dirty if the device really differs, ignoring case.

ExternalPagePropertyChanged reads the current "avrdevice" value and then does all its work inside a check that _debugSettingsHostCtrl is not null. That field is only filled when the editor control is requested, so a change arriving earlier falls straight through. Nothing records that it happened, and CreateControl builds the control and returns it without looking back. An open editor gets two calls, UpdateDebugSettingsOnDeviceChange and UpdateCustomProgrammingToolOnComponentChange; an editor opened a moment later gets neither.

The new control receives the page's property accessors, so it probably reads the current values by itself. That is not the same as being told that the device changed. The page makes these two calls for a live control on every external change, which suggests they do something a plain read does not, such as reconciling stored debug settings with the new device. What exactly they do inside the control still has to be checked, but the page should not make their execution depend on which page the user opened first.

Take a page whose _previousDeviceName is "atmega8" and whose control does not exist yet, and let another page set "avrdevice" to "atmega328p". Under the present lines the name is read, the null check fails and the method ends. When the control is created, it gets no update and the page is not marked dirty by the device comparison. If some unrelated property changes later, the comparison finally sees "atmega8" against "atmega328p" and marks the page dirty then, at a moment that has nothing to do with the switch. If a bind happens in between, _previousDeviceName becomes "atmega328p" and the switch is never noticed.

The remedy is to hold the change until there is someone to receive it. One boolean is enough: ExternalPagePropertyChanged sets it when there is no control, and CreateControl checks it right after storing the new control. The update itself moves into a private method used by both paths, so a late delivery performs the same steps in the same order as a live one. In the example, creating the control now passes it "atmega328p", the comparison against "atmega8" sets IsDirty, the stored name moves on, and the component update follows.

I consider creating the control eagerly on the first external change, but that builds an editor nobody has asked for, and CreateControl makes a new one on each call anyway, so the early one would be replaced. Calling the update unconditionally from CreateControl is simpler, yet it would run device reconciliation every time the editor opens, even when nothing has changed. Queueing each device name is no better: only the state at delivery matters, so I read the property at that point and let several held changes collapse into one.

Binding needs care, because it overwrites _previousDeviceName with the current value. With a change on hold, that would erase the very name the later comparison needs, so the control would be updated but the page would stay clean. While an update is held, I therefore leave the stored name alone. The exception is an empty stored name, which is the field's starting value: there is no earlier device to compare with, so the bind still captures one. Otherwise an update arriving before the first bind would make the page look changed for no reason.

Keeping the old name, rather than recording "the device changed" as a separate fact, also handles a round trip properly. If the device goes from "atmega8" to "atmega328p" and back before the editor opens, the control still gets its two calls, but the comparison finds equal names and leaves IsDirty alone. A difference in case only, "ATmega8" against "atmega8", behaves the same way, since the comparison remains case-insensitive.

The held flag is cleared at the start of the shared update, so a replacement control does not replay an old change. For a control that already exists, the sequence of calls, the comparison and the dirty marking stay as they are. The visible difference is that opening the editor can now mark the page dirty, which is intended. AvrGCCNode and AvrGccProjectAutomationProperties only take typeof(AvrDebugSettingsPage).GUID, and the class keeps its name and public members, so they should be unaffected. The comments that describe a missing control as a reason to do nothing have to change too.

A test should pin down that a switch before control creation leads to both update calls and a dirty page, that an intervening bind does not lose it, and that a round trip or a case-only difference updates the control without dirtying the page. It should also confirm that creating a control with nothing held makes no update calls. One point to verify in the running shell is that the control accepts these calls directly after construction, before it has been placed in a window.

@@ -2,8 +2,9 @@
  * Provides the project property page for debug settings, whose editor is a
  * DebugSettingsHostControl that reads and writes project properties through the page's own
  * accessors. When another page changes properties, the page passes the current "avrdevice" value
- * to the control and marks itself dirty only if the device name really changed. ApplyChanges
- * writes nothing itself and only clears the dirty flag.
+ * to the control and marks itself dirty only if the device name really changed. A change that
+ * arrives before the control exists is held and passed on once the control is created.
+ * ApplyChanges writes nothing itself and only clears the dirty flag.
  */
 using Microsoft.VisualStudio.Package;
 using System;
@@ -16,14 +17,20 @@
     {
         /// <summary>
         /// Null until GetProjectPropertiesEditorControl runs; while null,
-        /// ExternalPagePropertyChanged does nothing.
+        /// ExternalPagePropertyChanged only records that an update is pending.
         /// </summary>
         private DebugSettingsHostControl _debugSettingsHostCtrl;
 
         /// <summary>
-        /// Last device name seen, captured at bind time and refreshed on each real change.
+        /// Device name to compare with, captured at bind time and refreshed on each real change
+        /// passed to the control. Kept as it is while an external update is pending.
         /// </summary>
         private string _previousDeviceName = string.Empty;
+
+        /// <summary>
+        /// True when another page changed properties before the control existed.
+        /// </summary>
+        private bool _externalUpdatePending;
 
         public AvrDebugSettingsPage()
         {
@@ -38,8 +45,11 @@
             if (this.ProjectMgr != null)
             {
                 // Captured after base binding so later external changes are compared with the
-                // bound value.
-                this._previousDeviceName = this.ProjectMgr.GetProjectProperty("avrdevice");
+                // bound value. A pending update still needs the name from before it, if any.
+                if (!this._externalUpdatePending || string.IsNullOrEmpty(this._previousDeviceName))
+                {
+                    this._previousDeviceName = this.ProjectMgr.GetProjectProperty("avrdevice");
+                }
             }
         }
 
@@ -57,20 +67,34 @@
 
         protected override void ExternalPagePropertyChanged()
         {
+            if (this._debugSettingsHostCtrl == null)
+            {
+                // Nobody to tell yet; CreateControl passes the change on.
+                this._externalUpdatePending = true;
+                return;
+            }
+
+            this.UpdateHostControl();
+        }
+
+        /// <summary>
+        /// Brings the existing control up to date with changes made on other pages.
+        /// </summary>
+        private void UpdateHostControl()
+        {
+            this._externalUpdatePending = false;
+
             string deviceName = this.ProjectMgr.GetProjectProperty("avrdevice");
-            if (this._debugSettingsHostCtrl != null)
+            this._debugSettingsHostCtrl.UpdateDebugSettingsOnDeviceChange(deviceName);
+            // Compared ignoring case, so "ATmega8" against "atmega8" neither marks the page
+            // dirty nor replaces the stored name.
+            if (!string.Equals(this._previousDeviceName, deviceName, StringComparison.InvariantCultureIgnoreCase))
             {
-                this._debugSettingsHostCtrl.UpdateDebugSettingsOnDeviceChange(deviceName);
-                // Compared ignoring case, so "ATmega8" against "atmega8" neither marks the page
-                // dirty nor replaces the stored name.
-                if (!string.Equals(this._previousDeviceName, deviceName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this._previousDeviceName = deviceName;
-                    this.IsDirty = true;
-                }
+                this._previousDeviceName = deviceName;
+                this.IsDirty = true;
+            }
 
-                this._debugSettingsHostCtrl.UpdateCustomProgrammingToolOnComponentChange();
-            }
+            this._debugSettingsHostCtrl.UpdateCustomProgrammingToolOnComponentChange();
         }
 
         private Control CreateControl()
@@ -78,6 +102,11 @@
             // Each call builds a new control and replaces the field, so device updates go only to
             // the latest control.
             this._debugSettingsHostCtrl = new DebugSettingsHostControl(this.GetProjectProperty, this.SetProjectProperty, this.GetUnevalueatedProjectProperty);
+            if (this._externalUpdatePending)
+            {
+                this.UpdateHostControl();
+            }
+
             return _debugSettingsHostCtrl;
         }
     }
